Calibration objects can be looked up by effective date, but they cannot be recorded that way: saving under a name that already exists does nothing, so a recalibration is lost unless the caller assembles the row itself. Let a caller save a calibration that applies from a given date, keeping earlier ones and replacing one for the same date; refuse a missing date. Let callers also list everything stored under a name, oldest first, and see which entry applies on a date, with its details and object. Entries sharing a date should resolve to the last inserted. Existing saves and lookups otherwise stay as they are.

The class comment promises a lookup by key and most recent effective date, and the dated getObject keeps that promise on the reading side. It lists every row for a name, walks through them in date order and keeps the last one whose date is not later than the requested one. That only makes sense if a name can own several rows, one per calibration.

The writing side does not match. save takes an object and a name, with no date, and its own comment says that it inserts only if the name is not already present. It serializes the object, makes a key, lists the rows of that name and goes on to the new insert only when the count is zero. A second calibration for the same device is therefore dropped, and since save returns void the caller gets no sign of it.

Take a device called Gain. A first save stores one row. After a recalibration, a second save with the same name finds a count of 1 and stores nothing, so every later lookup still yields the first object. The only way round it is for the caller to fill in the public fields, including the serialized bytes, and call insert directly, which means repeating the serialization that belongs to this class.

I do not want to change what save does with an existing name. Callers probably rely on it for settings objects, where the first value is meant to stand, and the undated getObject returns null unless exactly one entry matches. If save began adding rows, that lookup would start returning null for names that work today. A separate method, saveCalibration, with a required effective date keeps the two uses apart.

saveCalibration has to decide between a new row and an existing one. Different dates are different calibrations, so each gets its own row. The same date again is a correction of the same calibration, so it takes over the id of the existing row and goes through update. Without that, two rows would share a date and the lookup would have to choose between them arbitrarily.

Recognising the same date needs some care. The date goes into the statement as text from DataConnection.GetDateString, which probably drops some fraction of a second, so a DateTime read back may not equal the one passed in. Comparing DateTime values directly could then miss the match and create a duplicate. I compare the text of both dates instead, produced by the same helper that insert and update use. Both methods carry identical code for that text now, including the rule that MinValue and MaxValue become null, and dateLiteral becomes the single home for it.

I could put the date comparison into the where clause instead. That would make the result depend on how the database compares a date column with a quoted string, which is a different question from whether it accepts such a string as a value. Reading the entries of one name and comparing them here costs little, because the listing leaves the blobs out, and a device probably has only a modest number of calibrations.

An effective date of MinValue or MaxValue would be written as null, and such a row could not take part in dated history in any useful way. saveCalibration therefore throws an ArgumentException for those two values before it serializes anything or touches the instance. insert and update themselves keep accepting them and keep writing null, since undated rows are legitimate for save.

For reading, getHistory returns the entries of a name ordered by date and then by id. Today the dated lookup orders by Date alone, so if two rows already share a date, which of them comes last is up to the database. Adding the id settles it in favour of the row inserted last. It also lines up with saveCalibration, which keeps the id of the last match in the same order, so the row it replaces is the row that a lookup picks. This is the one respect in which an existing lookup can give a different answer, and only for rows with equal dates.

getEffective takes over the selection that now sits inside getObject and returns the entry instead of only its object. At present the row found there, with its user, location and reason, is discarded as soon as the blob is read, so a caller of getObject cannot see who made the calibration in use. getObject with a date then becomes a call to getEffective followed by getBlobValue, and the two can never disagree about which row applies. For that to be useful to callers, getBlobValue has to be public: listed entries carry no blob, and the method fetches it by id on demand.

The rule for a single entry has to survive: if a name has exactly one row, its date is ignored. Suppose Gain has only a calibration dated 1 March 2023. Asking for 1 January 2023 returns that object today and still does. Once saveCalibration adds one for 1 June 2023, asking for 15 April gives the March object and asking for 1 June gives the June one, because the comparison is less than or equal. Asking for 1 January then gives null, exactly as the present loop would with two such rows. That is a little surprising, but it is established behaviour, so I state it in the comment on getEffective and leave it alone.

There is a consequence for the undated getObject. A name that gains a second dated entry no longer has exactly one match, so that method returns null for it. It is the documented result, but a person who starts saving dated calibrations could easily trip over it, so its comment should send them to the lookup with an effective date.

The key deserves a word. save derives valKey from GetHashCode on the byte array, which in .NET reflects the array instance and not its contents, so two saves of equal objects normally get different keys. I keep the computation as it is, moved next to the serialization so both save methods share it, because stored rows hold such values. It does mean that I cannot use the key to detect an unchanged calibration, and I do not try. In save the key is still set before the name check and blobValue is still left alone at that point.

Tests should save Gain for March and June and check the objects and reasons returned for dates before, between, on and after them. They should save March again with a different object and check that the history still has two entries and that the new object comes back, ideally with a time that has a fraction of a second. They should also confirm that MinValue and MaxValue are refused and that plain save still leaves an existing name untouched. What remains to be checked against the database is how undated rows read back and sort, since a name may hold one from save beside dated ones; probably they come first and act as the oldest entry.

@@ -9,11 +9,13 @@
     /// Class used to serialize an object and write it to a database.
     /// when asked for an object, search the name table looking for a previous 
     /// save with the key and most recent effective date.
+    /// A name can hold one entry (see save) or a history of calibrations, each
+    /// with the date from which it applies (see saveCalibration and getHistory).
     /// </summary>
     public class GClassSerial {
         private static string dbName = "CalData";
         public int id;              //ID in the database of this device.
-        public DateTime date;       //date and time the calibration was made.
+        public DateTime date;       //date and time the calibration was made, it applies from then on.
         public int locationID;      //the ID of the location where the calibration was made.
         public int userID;          //The ID of the user who made the calibration
         public string reason;       //Reason the calibration was made
@@ -39,18 +41,18 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so a value can be placed inside a quoted SQL literal.
-        /// </summary>
-        private static string quote(string value) {
-            return value == null ? null : value.Replace("'", "''");
-        }
-
-        /// <summary>
-        /// Save the object passed as serialized bytes with a hash key and name value
-        /// If the name is not already present, insert the data.
-        /// </summary>
-        public void save(Object obj, string name) {
-            // first serialize it to a byte aray
+        /// Returns the date as it is written in our SQL statements, the word null if it is not set.
+        /// </summary>
+        private static string dateLiteral(DateTime value) {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return "null";
+            return String.Format("'{0}'", DataConnection.GetDateString(value));
+        }
+
+        /// <summary>
+        /// Serializes the object to a byte array and sets valKey to the hash key for it.
+        /// </summary>
+        private byte[] serializeWithKey(Object obj) {
             MemoryStream ms = new MemoryStream();
             BinaryFormatter bf1 = new BinaryFormatter();
             bf1.Serialize(ms, obj);
@@ -58,6 +60,23 @@
             byte[] bytes = ms.ToArray();
             //Create a hash key
             valKey = bytes.GetHashCode().ToString();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Doubles single quotes so a value can be placed inside a quoted SQL literal.
+        /// </summary>
+        private static string quote(string value) {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Save the object passed as serialized bytes with a hash key and name value
+        /// If the name is not already present, insert the data.
+        /// </summary>
+        public void save(Object obj, string name) {
+            // first serialize it to a byte array
+            byte[] bytes = serializeWithKey(obj);
             //See if anything was found
             List<GClassSerial> list = getListWhere(String.Format("Name='{0}'", quote(name)));
             if (list.Count == 0) {   //new insert
@@ -68,13 +87,37 @@
         }
 
         /// <summary>
+        /// Save the object passed as the calibration that applies from the effective date.
+        /// Entries of the same name with other dates are kept, one with the same date is
+        /// replaced.  Set locationID, userID, reason and comments before calling this.
+        /// </summary>
+        /// <param name="obj">Calibration object to serialize</param>
+        /// <param name="name">Name of the thing that was calibrated</param>
+        /// <param name="effective">Date and time from which the calibration applies</param>
+        /// <returns>true if the entry was written</returns>
+        public bool saveCalibration(Object obj, string name, DateTime effective) {
+            string dt = dateLiteral(effective);
+            if (dt == "null")
+                throw new ArgumentException("A calibration needs an effective date", "effective");
+
+            blobValue = serializeWithKey(obj);
+            this.name = name;
+            date = effective;
+            // compare the dates as they are written, the database may not keep every digit
+            id = 0;
+            foreach (GClassSerial entry in getHistory(name)) {
+                if (dateLiteral(entry.date) == dt)
+                    id = entry.id;
+            }
+            return id == 0 ? insert() : update();
+        }
+
+        /// <summary>
         /// Insert our serialized object into the table.
         /// </summary>
         public bool insert() {
             // Make a place for the date/time that's parseable
-            string dt = "null";
-            if (date != DateTime.MinValue && date != DateTime.MaxValue)
-                dt = String.Format("'{0}'", DataConnection.GetDateString(date));
+            string dt = dateLiteral(date);
 
             StringBuilder insertString = new StringBuilder();
             //insert without blob data
@@ -97,9 +140,7 @@
         /// </summary>
         public bool update() {
             // Make a place for the date/time that's parseable
-            string dt = "null";
-            if (date != DateTime.MinValue && date != DateTime.MaxValue)
-                dt = String.Format("'{0}'", DataConnection.GetDateString(date));
+            string dt = dateLiteral(date);
 
             StringBuilder updateString = new StringBuilder();
             //update without blob data
@@ -121,9 +162,11 @@
         }
 
         /// <summary>
-        /// Deserializes and returns the object form the blob field in the database
-        /// </summary>
-        private Object getBlobValue() {
+        /// Deserializes and returns the object from the blob field in the database.
+        /// The row is found by id, so this works for any entry of a list or history.
+        /// </summary>
+        /// <returns>The deserialized object, or null if there is no blob</returns>
+        public Object getBlobValue() {
             DataConnection dbCon = DataConnections.getConnection(dbName);
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Select BlobValue from GClassSerial where id = {0}", id);
@@ -139,6 +182,38 @@
         }
 
         /// <summary>
+        /// Return all entries saved under the name (without blob data), oldest first.
+        /// Entries with the same date are in the order of their id.
+        /// </summary>
+        /// <param name="name">Name of the value or thing to find in the database</param>
+        /// <returns>List of entries, empty if the name is not present</returns>
+        public static List<GClassSerial> getHistory(string name) {
+            return getListWhere(String.Format("Name='{0}' order by [Date], [id]", quote(name)));
+        }
+
+        /// <summary>
+        /// Return the entry that applies on the effective date, so that its user, location,
+        /// reason and comments can be seen.  Its object is read with getBlobValue.
+        /// If the name has only one entry, that one applies whatever its date is.
+        /// </summary>
+        /// <param name="name">Name of the value or thing to find in the database</param>
+        /// <param name="effective">the latest entry not after this date is used</param>
+        /// <returns>The entry (without blob data), or null if none applies</returns>
+        public static GClassSerial getEffective(string name, DateTime effective) {
+            List<GClassSerial> list = getHistory(name);
+            // we don't care about the effective date if there's only one entry
+            if (list.Count == 1)
+                return list[0];
+            // we need to sort out which list item matches the effective date
+            GClassSerial gValue = null;
+            foreach (GClassSerial entry in list) {
+                if (entry.date <= effective)
+                    gValue = entry;
+            }
+            return gValue;
+        }
+
+        /// <summary>
         /// Get an object from the data base representing the calibration values for the device.
         /// This may require that we deserialize an object as well.  search for the name located
         /// in the name column with the maximum date but still less than effective.
@@ -147,30 +222,15 @@
         /// <param name="effective">cal date must be less than this for it to be used</param>
         /// <returns>The deserialized object, or null if none matches</returns>
         public static Object getObject(string name, DateTime effective) {
-            Object obj = null;
-            List<GClassSerial> list = getListWhere(String.Format("Name='{0}' order by Date", quote(name)));
-            // we don't care about the effective date if there's only one entry
-            if (list.Count == 1) {
-                obj = list[0].getBlobValue();
-            } else { //we need to sort out which list item matches the effective date
-                DateTime dtMin = DateTime.MinValue;
-                GClassSerial gValue = null;
-                foreach (GClassSerial sClass in list) {
-                    dtMin = sClass.date;
-                    if (dtMin <= effective)
-                        gValue = sClass;
-                }
-                if (gValue != null)
-                    obj = gValue.getBlobValue();
-            }
-
-            return obj;
+            GClassSerial entry = getEffective(name, effective);
+            return entry == null ? null : entry.getBlobValue();
         }
 
         /// <summary>
         /// This returns the serialized object that is keyed by NAME.  This
         /// differs because there is no effective date to worry about
         /// I.E  intermediate objects which represent the settings of a ProcessingClass
+        /// For a name with a history of calibrations, pass an effective date instead.
         /// </summary>
         /// <param name="name">Name of the value or thing to find in the database</param>
         /// <returns>The deserialized object, or null unless exactly one entry matches</returns>
@@ -185,7 +245,8 @@
         }
 
         /// <summary>
-        /// Return the GClassSerial rows (without blob data) matching the where clause
+        /// Return the GClassSerial rows (without blob data) matching the where clause.
+        /// Call getBlobValue on an entry to read its object.
         /// </summary>
         /// <param name="where">SQL where clause, optionally followed by an order clause</param>
         /// <returns>List of matching entries</returns>
